The account's own path tools are stored in one JSON file per account, and the class says that reading and writing happen under a lock. That lock only holds within one process. When two instances of the program run for the same account, both can read the same list and write back their own version, so one change is lost. Both can also write to the same side file and get in each other's way. Changes to the file should be serialized across processes as well. A change that cannot get its turn within a few seconds should fail the way a broken file fails today.

The class keeps the list in a file chosen by `KontoDatei`. Every change runs the same way: take the static `Sperre`, call `Lesen`, compute the new list, then call `Schreiben`. `Speichern` compares the freshly read list with the caller's `alt` and throws an IOException if they differ. `Aendern`, used by `Anhaengen` and `Ersetzen`, works on the fresh list directly. That read-compare-write pattern is sound, but only as long as nobody else writes between the read and the write. `Sperre` is a plain `static readonly object`, so the guarantee covers the threads of one process and nothing more.

The file lives under the local application data folder, and its name depends only on the relay and the account. A second window or a second instance of the program for the same account therefore works on exactly the same file. Suppose the file holds 3 entries and both processes call `Anhaengen` at the same moment. Each reads 3 entries and builds a list of 4. Each writes its bytes to `datei + ".neu"` and moves that file over `datei`. In the best case the file ends up with 4 entries and one of the two tools is gone, even though both calls returned true.

In the worse case the two writes interleave on the shared side file. A writes ".neu", B overwrites it, A moves B's content into place, and B's `File.Move` then finds no ".neu" and throws FileNotFoundException. `Aendern` catches that as an IOException and returns false. The user sees a failure while the other process's content has silently won. `Speichern` has the same hole: its `SequenceEqual` check gives no protection if the other process writes just after the check.

What is needed is a lock that other processes respect. I want a side file next to the list, `datei + ".sperre"`, opened with `FileShare.None` for the whole read-compare-write span. On Windows a second open of that file fails with a sharing violation. On Linux and macOS .NET maps `FileShare.None` to an exclusive advisory `flock`, so a second open in another process probably fails the same way. The new private helper `Sperren` opens this file and returns the `FileStream`. The callers hold it with `using var sperre` inside the existing `lock (Sperre)` block, so the lock is released once the write has been moved into place.

I keep the in-process `lock` as well. Threads of the same process then queue on the cheap monitor and do not spin on the file. The file lock itself is not re-entrant, but nothing re-enters it: `Lesen` and `Schreiben` do not take it, and only `Speichern` and `Aendern` do.

I considered using `FileOptions.DeleteOnClose` so no lock file is left behind, and decided against it. On Unix the holder unlinks the path while a waiter may already have an open handle to the old inode. A third process could then create a new inode under the same name, and two processes would each hold a lock on a different file. A lock file that simply stays in place avoids this, costs nothing, and is never read. This adds a new file next to the list, but the stored format of the list does not change.

Waiting needs a limit, so that a hung instance cannot block the other one forever. `Sperren` retries every `Takt` (25 ms) until `Warten` (5000 ms) has passed. It measures time with `Environment.TickCount64` so that a clock change cannot cut the wait short or stretch it. After the deadline it throws `IOException("Die eigenen Werkzeuge sind gerade anderswo gesperrt.")`, with the last sharing error as inner exception. `DirectoryNotFoundException` is not retried. The helper calls `Directory.CreateDirectory` first, so that exception would only mean a real path problem. `UnauthorizedAccessException` also passes straight through.

Throwing an IOException matters for the callers. `Aendern` already turns IOException into false, so `Anhaengen` and `Ersetzen` simply return false when the lock stays taken, which matches their documented "Datei geht nicht". `Speichern` already throws IOException on a conflict. One caller passes the list it read with `Laden` and writes through `Speichern`, so it is probably already prepared for that exception type. I extend the summaries of `Speichern` and `Anhaengen` so they mention the lock case.

There is a second cross-process problem in `Schreiben`. Readers do not take the lock: `Laden` and `LesenAsync` read without it, and they cannot take it because `Lesen` also runs inside the locked span. On Windows, `File.ReadAllBytes` holds the target open without delete sharing. A `File.Move` with overwrite that hits that moment fails with an IOException or UnauthorizedAccessException. So the move is retried with the same `Takt` until `Warten` runs out. After that the last exception propagates as before. Because the writer now holds the file lock, nobody else can touch ".neu" in the meantime, and a retried move still finds its own side file.

I update the comment above `Schreiben`. It keeps the reason for the side file and adds that the side file is only safe under `Sperren` and why the move is retried. The class summary also changes. It no longer promises that reading happens under the lock. Instead it says that changes are made under a lock that another process for the same account also respects. The rest of the documented contract stays: whoever writes states what they read before.

With the new lines, the example goes like this. A acquires ".sperre", reads 3 entries and writes 4. Meanwhile B's `new FileStream` fails, and B sleeps in steps of 25 ms. Once A's `using` releases the stream, B opens the lock, reads 4 entries and writes 5. Both calls return true and both tools are kept. If A were to hold the lock for more than 5000 ms, B's `Anhaengen` would return false, and a `Speichern` in B would throw the new IOException. In a single process, two threads behave exactly as today, because the monitor still serializes them before either one touches the lock file.

A test should open `datei + ".sperre"` itself with `FileShare.None` and then call `Anhaengen`. After about five seconds the call must return false and the list must be unchanged. Releasing the handle must let the next call succeed. A second test should run two real processes, or two threads that each open their own lock stream, appending in parallel and checking that the final count equals the sum of the appends. An existing test already expects `Anhaengen` to return false when 80 entries are present. It still gets false, because the limit check runs before anything is written.

@@ -9,13 +9,18 @@
 public sealed record EigenesWerkzeug(string Name, string Path, bool Listing, string Zielsystem);
 
 /// <summary>
-/// Die eigenen Pfadwerkzeuge, als JSON-Liste in einer Datei je Konto auf diesem Gerät. Gelesen und
-/// geschrieben wird unter einer Sperre; wer schreibt, gibt an, was er zuvor gelesen hat.
+/// Die eigenen Pfadwerkzeuge, als JSON-Liste in einer Datei je Konto auf diesem Gerät. Geändert wird
+/// unter einer Sperre, die auch ein zweiter Prozess desselben Kontos achtet (eine Nebendatei ".sperre");
+/// wer schreibt, gibt an, was er zuvor gelesen hat.
 /// </summary>
 public static class EigeneWerkzeuge
 {
     const int Hoechstens = 80;
     static readonly object Sperre = new();
+
+    /// <summary>So lange wird höchstens auf die Sperre oder das Ersetzen der Datei gewartet, in Millisekunden.</summary>
+    const int Warten = 5000;
+    const int Takt = 25;
 
     public static bool BekanntesSystem(string system) => system is "windows" or "macos" or "linux";
 
@@ -37,17 +42,21 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return []; }
     }
 
-    /// <summary>Schreibt <paramref name="neu"/>, wenn die Datei noch <paramref name="alt"/> enthält; sonst IOException.</summary>
+    /// <summary>
+    /// Schreibt <paramref name="neu"/>, wenn die Datei noch <paramref name="alt"/> enthält; sonst, oder wenn die
+    /// Sperre eines anderen Prozesses nicht rechtzeitig frei wird, IOException.
+    /// </summary>
     public static void Speichern(string datei, IReadOnlyList<EigenesWerkzeug> alt, IReadOnlyList<EigenesWerkzeug> neu)
     {
         lock (Sperre)
         {
+            using var sperre = Sperren(datei);
             if (!Lesen(datei).SequenceEqual(alt)) throw new IOException("Die eigenen Werkzeuge wurden inzwischen geändert.");
             Schreiben(datei, neu);
         }
     }
 
-    /// <summary>Hängt ein Werkzeug an; false, wenn schon 80 da sind oder die Datei nicht geht.</summary>
+    /// <summary>Hängt ein Werkzeug an; false, wenn schon 80 da sind oder die Datei nicht geht oder gesperrt bleibt.</summary>
     public static bool Anhaengen(string datei, EigenesWerkzeug werkzeug) =>
         Aendern(datei, alle => alle.Count >= Hoechstens ? null : [.. alle, werkzeug]);
 
@@ -82,6 +91,7 @@
         {
             lock (Sperre)
             {
+                using var sperre = Sperren(datei);
                 if (aendern(Lesen(datei)) is not { } neu) return false;
                 Schreiben(datei, neu);
                 return true;
@@ -90,12 +100,40 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return false; }
     }
 
-    // Written to a side file first, so a crash never leaves half a list.
+    /// <summary>
+    /// Sperrt die Datei auch gegen andere Prozesse: die Nebendatei ".sperre" wird exklusiv geöffnet und bleibt es,
+    /// bis die Rückgabe freigegeben wird. Wer nach <see cref="Warten"/> Millisekunden nicht dran ist, bekommt eine IOException.
+    /// </summary>
+    static FileStream Sperren(string datei)
+    {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(datei))!);
+        var bis = Environment.TickCount64 + Warten;
+        while (true)
+        {
+            try { return new FileStream(datei + ".sperre", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException e) when (e is not DirectoryNotFoundException)
+            {
+                if (Environment.TickCount64 >= bis) throw new IOException("Die eigenen Werkzeuge sind gerade anderswo gesperrt.", e);
+                Thread.Sleep(Takt);
+            }
+        }
+    }
+
+    // Written to a side file first, so a crash never leaves half a list. The side file is only safe while
+    // the caller holds Sperren; the move is retried briefly, since a reader elsewhere may hold the file open.
     static void Schreiben(string datei, IReadOnlyList<EigenesWerkzeug> liste)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(datei))!);
         File.WriteAllBytes(datei + ".neu", JsonSerializer.SerializeToUtf8Bytes(liste));
-        File.Move(datei + ".neu", datei, true);
+        var bis = Environment.TickCount64 + Warten;
+        while (true)
+        {
+            try { File.Move(datei + ".neu", datei, true); return; }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && Environment.TickCount64 < bis)
+            {
+                Thread.Sleep(Takt);
+            }
+        }
     }
 }
 
